Every time the arbitrage contract list loads, the page selects the first contract in it, whatever the user was looking at. Someone studying the third contract is thrown back to the top, with another chart and other statistics. The page also has commands for choosing a kind but none for simply reloading the current list.

Please give the page a refresh command, and have each kind remember its last selected contract. When a kind's list loads again for any reason, that contract should be selected again if it is still listed, otherwise the first one, as now.

When a list reply arrives, the callback wraps it in a new ObservableCollection, assigns ArbitrageList, and then, if there is at least one entry, sets SelectedItem to list[0]. Nothing consults what was selected before. The position in the reply alone decides which contract the user sees next, and since the SelectedItem setter calls LoadChart, the data on show follows that jump.

This matters because lists load more than once in the life of the page. The program creates one page object and sets its IsActive from whether the arbitrage view is shown, so coming back to the view probably brings a fresh list each time. Picking a kind probably does the same. There is also no command that says "load this again": the constructor wires up three commands, and all of them assign FutureType. Offering a refresh without fixing the selection would make things worse, because every press would move the user to the top, so I treat the two as one piece of work.

Take a reply with contracts 1201, 1205 and 1209, and a user who has selected 1205. The list loads again with the same three entries. Under the present lines list[0] is 1201, so SelectedItem becomes 1201 and LoadChart runs for it. Under the new lines the remembered contract for that kind is 1205, the search through the new reply stops at its second entry, and that entry is selected. LoadChart still runs, which is what a refresh should do: same contract, newly requested data.

If the next reply holds only 1201 and 1209, the search finds nothing and the result is list[0], so 1201 is selected exactly as it is today. That selection goes through the same setter and so becomes the remembered one. If 1205 reappears later, the page stays on 1201. I accept that, since the rule is then simple to state: what was last selected is what comes back. A first load with nothing remembered also falls through to list[0].

The comparison has to be on ContractId and not on the object. Each reply most likely brings new QixianData instances, so looking for the old reference in the new list would hardly ever succeed. It is equally important to select the instance from the new list rather than keep the old one, because a bound list control can only highlight an item it actually contains. If two entries in one list ever shared a ContractId the first would win; I expect the ids to be unique within a kind, but that still has to be checked.

The simplest approach would be to compare the new list against the current SelectedItem and skip any memory. That covers a plain refresh but not moving between kinds, because by the time the user returns to the first kind SelectedItem belongs to the second. It is also fragile for a plain refresh: when a bound control gets a new items source, it commonly writes null back for the selection it has lost, and the current value is gone. A small dictionary keyed by ArbitrageFutureTypeEnum handles both. I ignore null when remembering, so a control clearing its selection does not wipe the user's choice.

The order inside the callback matters for a related reason. A control that synchronises its current item may write the first entry back as soon as ArbitrageList changes. If I looked up the remembered contract after that assignment, I could find the control's choice instead of the user's. So the entry to select is worked out first, then the list is replaced, then SelectedItem is set. Whatever a control writes in between is overwritten by that last step.

The less obvious question is which kind a selection belongs to. FutureType changes at once, while the list for the new kind arrives later, so for a moment the old list is still on screen under the new kind. Suppose the Qixian list is showing, the user switches to Kuapinzhong and then clicks 1209 in the old list. Filing 1209 under FutureType would overwrite the remembered Kuapinzhong contract with a foreign one. I therefore keep the kind of the shown list in its own field, and a contract found in ArbitrageList is filed under that kind.

A contract that is not in the shown list is filed under FutureType instead. This covers code that sets SelectedItem before any list has arrived, which callers already do with a bare QixianData holding ContractId 1205. The setter still raises its notification and calls LoadChart as before, so their result does not change. There is one visible difference: if a list containing 1205 arrives afterwards, the page now stays on 1205 rather than moving to the first entry. I think that is what such a caller wants, and it follows from the same rule.

RefreshCommand simply calls LoadList. I prefer that to having it reassign FutureType, because the point is to reload without announcing a change of kind that has not happened. If the user picks another contract after pressing refresh but before the reply is handled, the lookup happens inside the dispatched action, so the newer pick is the one restored. The view still needs a button bound to the command, which is separate work.

No locking is needed as long as SelectedItem is set on the dispatcher's thread, which is where the callback sets it and where bindings set it too. The dictionary holds at most one contract per kind, so it does not grow. The memory lasts as long as the view model and is not saved anywhere; keeping it across restarts would be a different feature.

Tests should pin down a reload that keeps 1205 with the new list's instance selected, a reload without 1205 that falls back to the first entry, and a round trip between two kinds where each gets its own contract back. Two more are worth having: setting SelectedItem to null before a reload must not lose the choice, and a pick from the old list during a switch must not disturb the new kind's memory. The comment above the callback, which says that a new list selects its first contract, also has to be reworded.

@@ -26,6 +26,17 @@
 
         private QixianData _selectedItem;
 
+        /// <summary>
+        /// The contract last selected of each kind, to be selected again in its next list.
+        /// </summary>
+        private readonly Dictionary<ArbitrageFutureTypeEnum, QixianData> _lastSelected =
+            new Dictionary<ArbitrageFutureTypeEnum, QixianData>();
+
+        /// <summary>
+        /// The kind ArbitrageList belongs to; behind FutureType until the list of a new kind is in.
+        /// </summary>
+        private ArbitrageFutureTypeEnum _listType = ArbitrageFutureTypeEnum.Qixian;
+
         private LstTupleDataModel _statistics;
 
         private ArbitrageMultiPaneChartViewModel _chartViewModel;
@@ -35,6 +46,7 @@
             QixianCommand = new Command("QixianCommand", x => FutureType = ArbitrageFutureTypeEnum.Qixian);
             KuapinzhongCommand = new Command("KuapinzhongCommand", x => FutureType = ArbitrageFutureTypeEnum.Kuapinzhong);
             XianhuoCommand = new Command("XianhuoCommand", x => FutureType = ArbitrageFutureTypeEnum.Xianhuo);
+            RefreshCommand = new Command("RefreshCommand", x => LoadList());
             ChartViewModel = new ArbitrageMultiPaneChartViewModel(_futureType);
         }
 
@@ -43,6 +55,11 @@
         public Command QixianCommand { get; private set; }
         public Command KuapinzhongCommand { get; private set; }
         public Command XianhuoCommand { get; private set; }
+
+        /// <summary>
+        /// 刷新; the list of the current kind is loaded again and the selected contract is kept.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
 
         /// <summary>
         /// 套利类型; a new kind loads its list.
@@ -81,6 +98,7 @@
             set
             {
                 _selectedItem = value;
+                RememberSelected(value);
                 RaisePropertyChanged(() => SelectedItem);
                 LoadChart();
             }
@@ -141,7 +159,8 @@
         }
 
         /// <summary>
-        /// A new list selects its first contract.
+        /// A new list selects the contract last selected of its kind, or its first one when that
+        /// contract is not listed or none was selected yet.
         /// </summary>
         private void OnListBack(WebResposeBaseModel model, List<QixianData> list, ArbitrageFutureTypeEnum type)
         {
@@ -154,8 +173,11 @@
             RunOnDispatcher(() =>
             {
                 if (type != FutureType) return;
+                // Found before the list is replaced: a bound control may then write back a selection of its own.
+                var item = ItemToSelect(list, type);
+                _listType = type;
                 ArbitrageList = new ObservableCollection<QixianData>(list);
-                if (list.Count > 0) SelectedItem = list[0];
+                if (list.Count > 0) SelectedItem = item;
             });
         }
 
@@ -201,6 +223,35 @@
         {
             if (model == null || item != SelectedItem || model.ErrorNo != 0) return;
             Statistics = model;
+        }
+
+        /// <summary>
+        /// Keeps the contract for its kind. One from the shown list belongs to the kind of that list,
+        /// even while the list of a new kind is on its way; any other belongs to FutureType.
+        /// Null is not kept: a bound control sets it when its list is replaced.
+        /// </summary>
+        private void RememberSelected(QixianData item)
+        {
+            if (item == null) return;
+            var type = ArbitrageList.Contains(item) ? _listType : FutureType;
+            _lastSelected[type] = item;
+        }
+
+        /// <summary>
+        /// The entry of a new list to select: the contract last selected of that kind, found by its
+        /// ContractId, else the first entry; null for an empty list.
+        /// </summary>
+        private QixianData ItemToSelect(List<QixianData> list, ArbitrageFutureTypeEnum type)
+        {
+            QixianData last;
+            if (_lastSelected.TryGetValue(type, out last))
+            {
+                foreach (var item in list)
+                {
+                    if (item != null && item.ContractId == last.ContractId) return item;
+                }
+            }
+            return list.Count > 0 ? list[0] : null;
         }
 
         private void RunOnDispatcher(Action action)
